The skip button for replays is careless about when it is actually on offer. Every end of playback clears whatever input filter is current, so a skip followed by the normal completion can wipe a filter that another part of the match has set by then. A second click on a button that has already been used cancels playback again and repeats the loading tip. If a non-playback controller starts while the button is still up, the button and its filter stay. Each offer should end once, affect only its own filter, and never outlive the replay.

The handler for a started controller asks playbackController.isPlayback and, when it is true, sets the input state, installs OnObjectClicked as the input filter and shows the view. The completion handler does the reverse, but without any condition: it calls inputService.ClearCurrentFilter() and view.Hide() every time it runs. Nothing in between remembers whether this class has a filter installed at all. That missing piece of knowledge is the root of all three problems.

The first problem shows up on a skip. OnSkipButtonClicked cancels playback and then calls OnPlaybackCompleted itself, and its comment says this is done instead of waiting for the complete signal. Cancelling probably still leads to that signal, either inside CancelPlayback or a little later, though I have to check that in the playback controller. If it does, one skip clears the current filter twice. The method is named for the current filter, not for ours, so the second clear can remove something a tutorial step or a dialog has put in place since.

The second problem is the click itself. The handler has no condition, so any click that reaches it dispatches the LOADING speech and cancels playback. If Hide takes a moment to play out, which I would have to confirm in the view, a quick double click gets through twice. The third problem is the quiet branch in the start handler. Its comment says the button and filter stay off when the controller is not in playback, but that holds only if they were off already. If they were on, they stay on.

I want one fact recorded, namely whether the skip is on offer right now. A private boolean, m_skipOffered, is enough. I considered a third state for a skip in progress that would ignore starts until the complete signal arrives. That would depend on the signal always following a cancel, and if it ever did not, the next replay would have no skip button at all. Two states cannot get stuck that way.

The flag is set in one place, OfferSkip, and cleared in one place, WithdrawSkip. The click, the completion and the start of a non-playback controller all end the offer through the latter. The clear of the filter sits behind the flag, while view.Hide() stays unconditional. Completion hides the view today even when no replay was running, and something may rely on that to put the button away initially, so I keep it. In the skip handler the withdrawal stays after CancelPlayback, as now, so the filter is still in place while the cancel runs.

Take a replay that is skipped, after which another component sets its own filter and the complete signal then arrives. Under the present lines ClearCurrentFilter is called once by the click and once by the signal, and the second call takes the other component's filter. Under the new lines the click finds m_skipOffered true, clears once and sets it to false, and the signal finds false and only calls Hide. If the signal comes synchronously from within CancelPlayback, the count is still one, because the withdrawal that follows in the click handler finds the offer already closed.

Now take two clicks in quick succession on one replay. Today that gives two LOADING speeches and two CancelPlayback calls. With the flag the first click goes through as before and the second returns before it dispatches anything. For the start handler, isPlayback false with the offer open does nothing today and leaves the button up; it will now clear our filter and hide the button. With isPlayback false and no offer open, it still does nothing.

Some cases stay as they are on purpose. A repeated start during playback sets the input state and filter again and shows the view again, since reinstalling is also what recovers from a completion that was missed. If someone replaces our filter while the offer is open, ending the offer still clears theirs, because the flag tells me only that I installed one and not that it is still current. A late signal from one replay that arrives after the next has begun would also still end the new offer. Both would need more from the input service or the signal than I use here.

MatchSceneContext binds ReplaySkipButtonView to this mediator by type, so the class and its injected properties keep their names. Tests with fake services should pin down that a skip followed by a completion clears the filter exactly once, that a completion without an offer clears nothing but still hides, that a second click cancels nothing, and that a non-playback start withdraws an open offer. One more should run two replays in a row and check that the second gets its filter and button as the first did.

@@ -1,8 +1,10 @@
 /*
  * Shows a skip button while a replay plays and hides it when playback ends or is skipped. When
  * playback starts, it enables generic input for the match group and installs a filter that singles
- * out the skip button. On skip it shows a loading tip, cancels playback and runs the completion
- * path at once, which clears the filter and hides the button.
+ * out the skip button. On skip it shows a loading tip, cancels playback and withdraws the button at
+ * once, which clears the filter and hides the button. The filter is cleared only once per offer, so
+ * a late or repeated completion leaves the filters of others alone, and a click on a button that is
+ * no longer on offer does nothing.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 		[Inject]
 		public ITipsService tipsService { get; set; }
 
+		// True from the moment the skip button is offered until that offer is withdrawn. Only
+		// while it is true does this mediator have an input filter to clear.
+		private bool m_skipOffered;
+
 		protected override void RegisterListeners()
 		{
 			base.RegisterListeners();
@@ -44,25 +50,42 @@
 
 		private void OnSkipButtonClicked(InputDetectable inputDetectable)
 		{
+			// A click can still arrive after the offer has ended, for example the second half of
+			// a double click. Playback must not be cancelled again then.
+			if (!m_skipOffered)
+			{
+				return;
+			}
+
 			brickSetSpeechSignal.Dispatch(new BrickSpeechParams("LOADING", tipsService.generalTip.body, 0f));
 
 			playbackController.CancelPlayback();
 
-			// Runs the completion handler directly instead of waiting for the complete signal.
-			OnPlaybackCompleted();
+			// Withdraws the offer directly instead of waiting for the complete signal. If that
+			// signal comes as well, it finds no open offer and leaves the input filter alone.
+			WithdrawSkip();
 		}
 
 		private void OnPlaybackStarted()
 		{
-			// When the controller isn't in playback, nothing happens, so the button and filter
-			// stay off.
 			if (playbackController.isPlayback)
 			{
-				inputService.SetInputState(true, InputStateFlags.Generic, "MATCH_INPUT_GROUP");
-				inputService.SetInputFilter(OnObjectClicked);
+				OfferSkip();
+			}
+			else if (m_skipOffered)
+			{
+				// There is no replay to skip any more, so an offer left open must not stay up.
+				WithdrawSkip();
+			}
+		}
 
-				view.Show();
-			}
+		private void OfferSkip()
+		{
+			inputService.SetInputState(true, InputStateFlags.Generic, "MATCH_INPUT_GROUP");
+			inputService.SetInputFilter(OnObjectClicked);
+			m_skipOffered = true;
+
+			view.Show();
 		}
 
 		private bool OnObjectClicked(GameObject gameObject)
@@ -78,7 +101,17 @@
 
 		private void OnPlaybackCompleted()
 		{
-			inputService.ClearCurrentFilter();
+			WithdrawSkip();
+		}
+
+		private void WithdrawSkip()
+		{
+			// Without an open offer, the current filter belongs to someone else.
+			if (m_skipOffered)
+			{
+				m_skipOffered = false;
+				inputService.ClearCurrentFilter();
+			}
 
 			view.Hide();
 		}
